The status pulse computes how long the current state has lasted and how long the app has been running by subtracting stored start times from the current time. If the computer's clock is moved back while the app runs, both durations go negative, and an absurdly large gap does not fit the integer at all. The pulse should never report a negative or wrapped duration. Ordinary values must stay exactly as they are.

The snapshot fills SinceSeconds and UptimeSeconds by subtracting _stateSince and _startedAt from now and casting TotalSeconds straight to int. The cast deals with fractions and nothing else, so the code takes it for granted that now is never earlier than either start. These are points in time and not a running counter, and now is most likely the system's UTC clock, which a user or a time sync can move in either direction. This program has reason to expect that: its own code calls ShowClockWarningOnce, so a wrong clock that gets corrected mid-session is a known situation here.

Take a state that began at 10:00:00 and a clock then set back to 09:00:00. The present expression gives -3600, and the pulse carries a state that has lasted minus one hour. The other end is rarer but worse. A gap of a hundred years, which a badly wrong start time can produce, is about 3.15 billion seconds, more than int.MaxValue (2147483647). In an unchecked context C# leaves the result of that double-to-int cast unspecified, and in practice it is often a large negative number. With the new lines the first case gives 0 and the second gives int.MaxValue.

I put the conversion in one small helper, PulseSeconds, which takes the TimeSpan, because both fields need the same rule and two inline copies could drift apart. Math.Max around each cast would cover the negative case, but it would run after the cast, when an oversized value may already have turned into something meaningless. Comparing the double first avoids that. Measuring with a monotonic counter would be more faithful, but it means changing how _stateSince and _startedAt are recorded, and other code probably reads those too. That is too much for a guard on two reported numbers.

The clamp does not make the duration right after a clock change. After a step back the pulse reports 0 until the clock passes the old start time again, and after a step forward it still reports the inflated gap, as long as that fits an int. I accept this: zero is a plausible value for a duration and a negative one is not, while a forward jump cannot be told from real elapsed time using these two values alone. Ordinary readings do not move. 90.7 seconds is still 90, and a gap of -0.4 already truncates to 0 today. The comment above the snapshot describes the casts, so it has to describe the helper now.

The helper is static and internal, so a test can probably call it without building a window. It should pin down -3600 seconds to 0, zero to 0, 90.7 to 90, a gap of exactly int.MaxValue seconds to int.MaxValue, and TimeSpan.MaxValue to int.MaxValue. TimeSpan.MinValue should give 0 as well.

@@ -260,13 +260,14 @@
                 keyValue = string.Empty;
                 keySource = KeySource.None;
             }
-            // The casts truncate toward zero, so 90.7 seconds becomes 90. Session byte counters
-            // are fixed at zero in this snapshot.
+            // Both durations go through PulseSeconds, which keeps them in range when the computer
+            // clock was moved during the session. Session byte counters are fixed at zero in this
+            // snapshot.
             return new PulseSnapshot
             {
                 State = state,
-                SinceSeconds = (int)(now - _stateSince).TotalSeconds,
-                UptimeSeconds = (int)(now - _startedAt).TotalSeconds,
+                SinceSeconds = PulseSeconds(now - _stateSince),
+                UptimeSeconds = PulseSeconds(now - _startedAt),
                 LaunchSeq = _launchSeq,
                 Node = _activeProfile == null ? null : _activeProfile.Host,
                 SessionUpBytes = 0,
@@ -274,6 +275,23 @@
                 KeyFingerprint = HeartbeatClient.AccessKeyFingerprint(keyValue),
                 KeySource = keySource
             };
+        }
+
+        /// <summary>
+        /// Turns a wall-clock difference into whole seconds for the pulse. The clock can be set
+        /// back or repaired while the app runs, so the difference may be negative or far too
+        /// large. A negative one becomes zero, and one that does not fit an int becomes
+        /// int.MaxValue.
+        /// </summary>
+        internal static int PulseSeconds(TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds <= 0) { return 0; }
+            // Compared as a double before the cast, because casting an out-of-range double to int
+            // gives an unspecified value.
+            if (seconds >= int.MaxValue) { return int.MaxValue; }
+            // The cast truncates toward zero, so 90.7 seconds becomes 90.
+            return (int)seconds;
         }
 
         // Both accessors degrade to "nothing saved" when the setting cannot
